The named date set store can only be read. Setting a date set, giving it an Id and renaming it all fail with NotImplementedException, so code working through the interface cannot define a set of its own alongside the service's periods.

Let callers set, number and rename date sets held in memory for the store's lifetime. Such a set should be found by name or Id ahead of a service period, and report no Id until it gets one. Refuse empty names, taken Ids and rename targets already set here. Service periods stay untouched and still refuse numbering and renaming. Listing names is out of scope.

The store answers reads by asking namedPeriodService and converting the result, but the write half of the interface is a stub. SetNamedDateSet, SetNamedDateSetId and Rename each consist of a single throw of NotImplementedException. Anything that holds the store as an INamedDateSet and wants to define a set for its own work fails at the first call, and there is no other way in, because every lookup goes straight to the service.

The first question is where a set should go. Writing it back to the service would mean turning a DateSet into a period set, and the only conversion in use here, PeriodToDateSetConverter.Convert, goes the other way. It would also turn a temporary definition into a change of shared data. I therefore keep these sets in the store itself, in a dictionary from name to a small LocalDateSet holding the dates and an optional Id. I know that SimpleClientInterface builds a new store for a using statement around DateSetHelperSingleton.Create, so a set lasts as long as that store object does, and the next store starts empty. That suits a working definition, and the header comment should say so.

Once a set can be stored, every read has to know about it, otherwise the interface contradicts itself. There are four reads to cover: dates by name, dates by Id, Id by name and name by Id. Each checks the local sets first and falls through to the same service call as now. Local goes first because a caller who has explicitly set a name expects to get that set back. Asking the service first would need a reliable sign that a name is unknown there, and the present code shows none: it uses period.PeriodSet and period.Id without checking what came back.

Take a DateSet d and the name "Summer". Today SetNamedDateSet("Summer", d) throws NotImplementedException, and a DateSetNamed whose Name is "Summer" always leads to GetNamedPeriodByName. With the change the set call succeeds, and that same lookup returns d without touching the service. GetNamedDateSetId("Summer") then returns null, which the int? return type already allows and which honestly says that no Id has been given. Passing the name on to the service at that point would be wrong, since it could report the Id of a different period that happens to share the name.

Continuing, SetNamedDateSetId("Summer", 7) throws today. Afterwards it records 7, GetNamedDateSetName(7) gives "Summer", and a DateSetNamed with no name and Id 7 gives d. After Rename("Summer", "Season"), GetNamedDateSetName(7) gives "Season" and the dates move along, because the whole entry is stored under the new key. "Summer" is no longer local, so a lookup of it goes to the service again. Keeping dates and Id in one entry is what makes this simple; two parallel dictionaries would have to be renamed in step.

Setting a name that is already local replaces the dates and keeps the Id, since the entry is reused and only Dates is assigned. An empty or null name is refused with an ArgumentException: GetNamedDateSet only looks at a name when it is non-empty, so a set stored under an empty one could never be fetched by name. Rename refuses an empty target for the same reason. It also refuses a target that is already local, because overwriting would silently discard another set. Renaming a set to its own current name falls under that rule too and is refused, which I accept as the simpler contract.

Ids need one rule of their own. If two local sets had the same Id, the answer by Id would depend on dictionary order, so SetNamedDateSetId throws an ArgumentException when another local name already holds it. Repeating the same Id for the same name is harmless and stays allowed. A local Id may equal the Id of a service period, and then the local set wins, in line with the rule for names. I do not check for that clash, as it would cost a service call whose behaviour for an unknown Id I would have to confirm first.

For a name that is not local, SetNamedDateSetId and Rename keep throwing NotImplementedException. Those names can only belong to the service, and the store has no business numbering or renaming its periods. I leave GetSetNames alone: a list containing only the local names would look complete while leaving out every service period, which is worse than not offering one.

Reads must not change for stores where nothing has been set. With an empty dictionary both helpers return null and each method goes on to its present service call with the same arguments. One detail matters here: looking up a null key in a Dictionary throws, whereas GetNamedDateSetId currently hands a null name to the service. FindLocal therefore tests for an empty name before touching the dictionary. Name comparison is the dictionary's default, exact and case-sensitive; whether the service is equally strict still has to be checked.

Tests with a fake service should pin down the "Summer" sequence above, including that local lookups make no service call, that a second set keeps the Id, and that the old name reaches the service after a rename. They should also cover the refusals: an empty name, an Id held by another set, a target already in use, and numbering or renaming an unknown name. The returned DateSet is the very instance that was passed in, so if the type turns out to be mutable, a later change by the caller shows through; that is worth checking as well.

@@ -1,11 +1,14 @@
 /*
  * Exposes named periods from INamedPeriodService as DateSets through the INamedDateSet interface.
- * Every call uses OrganizationIdentifier.Default and ViewPeriod.Always. Period sets are turned
- * into DateSets by PeriodToDateSetConverter.
+ * Every service call uses OrganizationIdentifier.Default and ViewPeriod.Always. Period sets are
+ * turned into DateSets by PeriodToDateSetConverter.
+ * DateSets set through this class are held in memory only, for the lifetime of the store. They
+ * hide service periods with the same name or Id. The service's periods are never changed.
  */
 using PRITANEX.Shared.DateSet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.Transformations;
 
@@ -13,7 +16,14 @@
 {
     public class NamedDateSetStore : INamedDateSet
     {
+        private class LocalDateSet
+        {
+            public DateSet Dates { get; set; }
+            public int? Id { get; set; }
+        }
+
         private INamedPeriodService namedPeriodService;
+        private readonly Dictionary<string, LocalDateSet> localDateSets = new Dictionary<string, LocalDateSet>();
 
         public NamedDateSetStore(INamedPeriodService namedPeriodService)
         {
@@ -34,12 +44,24 @@
         {
             if (!string.IsNullOrEmpty(namedDateSet.Name))
             {
+                var local = FindLocal(namedDateSet.Name);
+                if (local != null)
+                {
+                    return local.Dates;
+                }
+
                 var period = namedPeriodService.GetNamedPeriodByName(OrganizationIdentifier.Default, namedDateSet.Name, ViewPeriod.Always);
                 return PeriodToDateSetConverter.Convert(period.PeriodSet);
             }
 
             if (namedDateSet.Id.HasValue)
             {
+                var localName = FindLocalName(namedDateSet.Id.Value);
+                if (localName != null)
+                {
+                    return localDateSets[localName].Dates;
+                }
+
                 // The nullable internal Id is converted to the service's identifier form before
                 // lookup.
                 var period = namedPeriodService.GetNamedPeriod(OrganizationIdentifier.Default, namedDateSet.Id.ToIdentifier(), ViewPeriod.Always);
@@ -51,16 +73,44 @@
 
         public void SetNamedDateSet(string name, DateSet dateSet)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A date set needs a name.", "name");
+            }
+
+            var local = FindLocal(name);
+            if (local == null)
+            {
+                local = new LocalDateSet();
+                localDateSets.Add(name, local);
+            }
+            local.Dates = dateSet;
         }
 
         public void SetNamedDateSetId(string name, int id)
         {
-            throw new NotImplementedException();
+            var local = FindLocal(name);
+            if (local == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            var owner = FindLocalName(id);
+            if (owner != null && owner != name)
+            {
+                throw new ArgumentException("The Id already belongs to another date set.", "id");
+            }
+            local.Id = id;
         }
 
         public int? GetNamedDateSetId(string name)
         {
+            var local = FindLocal(name);
+            if (local != null)
+            {
+                return local.Id;
+            }
+
             var period = namedPeriodService.GetNamedPeriodByName(OrganizationIdentifier.Default, name, ViewPeriod.Always);
             // The service's period identifier is converted back to the internal integer Id, the
             // reverse of ToIdentifier in GetNamedDateSetName.
@@ -69,14 +119,25 @@
 
         public string GetNamedDateSetName(int id)
         {
-            var namedPeriod = namedPeriodService.GetNamedPeriod(OrganizationIdentifier.Default, id.ToIdentifier(), ViewPeriod.Always);
-            return namedPeriod.Name;
+            return FindLocalName(id)
+                ?? namedPeriodService.GetNamedPeriod(OrganizationIdentifier.Default, id.ToIdentifier(), ViewPeriod.Always).Name;
 
         }
 
         public void Rename(string oldName, string newName)
         {
-            throw new NotImplementedException();
+            var local = FindLocal(oldName);
+            if (local == null)
+            {
+                throw new NotImplementedException();
+            }
+            if (string.IsNullOrEmpty(newName) || FindLocal(newName) != null)
+            {
+                throw new ArgumentException("The new name is empty or already in use.", "newName");
+            }
+
+            localDateSets.Remove(oldName);
+            localDateSets.Add(newName, local);
         }
 
         public IEnumerable<string> GetSetNames()
@@ -85,5 +146,17 @@
         }
 
         #endregion
+
+        private LocalDateSet FindLocal(string name)
+        {
+            LocalDateSet local;
+            return !string.IsNullOrEmpty(name) && localDateSets.TryGetValue(name, out local) ? local : null;
+        }
+
+        private string FindLocalName(int id)
+        {
+            // The default pair has a null key, so an unknown Id gives null.
+            return localDateSets.FirstOrDefault(pair => pair.Value.Id == id).Key;
+        }
     }
 }
